The career task panel tells the player only part of what a task pays. When a reward fills several fields, such as rmb together with mood cubes, both the check page and the reward page show just one of them, so the player never learns about the rest. Both pages should present every filled part of the reward, one after another and repeating, in the picture and count they already have, without the prefab needing new widgets. A reward with a single part must look exactly as it does now, and a mixed reward should still open on the part shown today.

The weakness sits in initReward. It tests rmbNum, moneyNum and expNum in one else-if chain, then moodNum, colorNum, samePartstr and bergstr in a second one, and every branch writes to the same count label. Whatever the reward holds, one part is left on the page when the method returns.

Two kinds of loss follow. Inside a chain, the first filled field hides the later ones, so a reward with both rmb and money mentions only the rmb. Across the chains, the second overwrites the first, because it runs afterwards and touches the same label and usually the same sprite. The comment above the chains describes that overwriting openly, so it is known behaviour, but it still misinforms the player.

Take rmbNum 5 and moodNum 3, with nothing else filled. Today the first chain sets the sprite to rmb at 50 by 45 and the label to x5, then the second chain immediately replaces them with samename1 at 60 by 58 and x3. The five rmb are never seen. With rmbNum 2 and moneyNum 100, the label says x2 and the money branch is not even entered.

The limit is really the widgets: each page hands in one label and two sprites. I consider cloning the label and sprite for each extra part, but that needs a layout, and I would be guessing at how much room there is around them. HomeLogic loads the panel from the UI/prefab/home/TaskUI resource, so adding widgets properly also means changing that prefab along with the script. Joining the counts into one string such as x3 x5 avoids that, but the counts lose their pictures and become meaningless.

Showing the parts in turn fits what exists. One picture and one count are on the page at any moment, exactly what the widgets are made for, and after a short pause the next part takes their place. So I split the work: initReward collects the filled parts into a list, a small method draws the current one, and Update moves on when the time is up.

Order matters more than it first seems. If I list the fields in their present reading order, a mixed reward opens on rmb where it opens on mood today. I put mood, colour, part and berg first and then rmb, money and exp. The first entry of that list is always the part the two chains leave on the page now: the first hit of the second chain if there is one, otherwise the first hit of the first. The page therefore opens unchanged and only gains what comes after.

For the first example the list becomes mood, then rmb. The page opens on samename1 with x3, turns to rmb with x5 at 50 by 45 after one and a half seconds, and then returns to mood. For the second it opens on rmb with x2 and follows with money and x100 at 50 by 52. A reward with only samePartstr "p_0_4" gives a single entry, samePart1 with x4, and Update leaves it alone because it acts only when the list holds more than one.

Sizes have to travel with each entry. The first sprite is reused for parts of different shapes, and a colour part at 30 wide must not inherit 60 from the mood part before it. The berg branch is the exception: it draws in the second sprite and sets no width or height today, so I mark that entry and skip the sizing for it. Turning from a berg to another part, or back, also has to swap which sprite is open. I open the one in use and close the other, as the branches do now, and never close and reopen the same object in one go.

The page in use needs remembering, since Update has no arguments. initReward stores the label and sprites it is given each time it runs, so going from the check page to the reward page points the rotation at the new widgets and starts it again from the first part. Its signature stays as it is, and the reward page's own call needs no change.

For timing I use Time.realtimeSinceStartup instead of summing Time.deltaTime. The rotation then does not depend on the time scale, which matters if the game is ever paused by setting that to zero behind a panel. If the panel is hidden for a while and shown again, the worst outcome is that it turns to the next part at once, which is harmless. One and a half seconds is a judgement: long enough to read a picture and a count, short enough that two parts pass quickly. A player who dismisses a page sooner can still miss a part.

The end page is one more place to consider. When every task has ended, closeCheck hides both pages but keeps the panel itself open, so Update would go on switching sprites that nobody can see. Emptying the list there stops it. The other branch closes the whole panel object, and I expect that deactivates it and Update with it, so it needs nothing.

There are two consequences I accept knowingly. Fields that used to be masked are now read, so a malformed samePartstr or a bergstr whose id finds no berg fails even when moodNum is also filled, where today it goes unnoticed. Bad data of that sort already fails when it is the only part of the second group, so I see no reason to add special handling. The other is the meaning of the page: it now announces every filled field, and giveLogic probably pays every one of them too, but that has to be checked before this ships, because promising something that is not paid would be worse than the present silence.

I leave the empty reward alone. When no field is filled, the present code touches no widget and the old contents stay, and the new code does the same by drawing only when the list has an entry. Blanking the page may well be nicer, but it is a separate decision about what an unrewarded task should look like. The comments on the chains and at the head of the class must change, though, since both describe a single part being shown.

A test should pin down the opening part and the sequence. With rmbNum 5 and moodNum 3 it should see samename1 and x3 first, then rmb and x5, then samename1 again. Each of the seven fields filled alone should give the same picture, count and size as before and stay put over several seconds. A berg paired with money should show that the two sprites are never open together, and opening the reward page halfway through a turn should start it on the first part.

@@ -2,11 +2,13 @@
  * Drives a career-task panel with three views: a check page, a reward page and an end page. initUI
  * loads the current task from the player's task manager, builds its reward, and closes the end
  * page. It then opens the check page for type 0; any other type opens the reward page, runs
- * task.giveLogic and sets Home.isUpRmb. initReward fills one count label and one of two sprites,
- * and both pages use it. The task field is set only in initUI, so giveReward, closeCheck and
+ * task.giveLogic and sets Home.isUpRmb. initReward lists every filled part of the reward, and
+ * Update shows them in turn in one count label and one of two sprites; both pages use it. The task
+ * field is set only in initUI, so giveReward, closeCheck and
  * animationLogic rely on an earlier initUI call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TaskUI : MonoBehaviour
 {
@@ -32,6 +34,28 @@
 	private TaskReward reward;
 
 	/// <summary>
+	/// One filled part of the reward. A berg part uses the second sprite and sets no size.
+	/// </summary>
+	private class RewardItem
+	{
+		public string spriteName;
+		public string num;
+		public int width;
+		public int height;
+		public bool isBerg;
+	}
+
+	// Seconds each part stays on the page when the reward has several.
+	private const float rewardShowTime = 1.5f;
+	private List<RewardItem> rewardItems = new List<RewardItem> ();
+	private int rewardIndex;
+	private float nextRewardTime;
+	// Widgets of the page that initReward filled last.
+	private UILabel showNum;
+	private UISprite showSprite1;
+	private UISprite showSprite2;
+
+	/// <summary>
 	/// Width of the help-menu label plus 30, used as the x offset that puts menuS just after the
 	/// label text.
 	/// </summary>
@@ -48,6 +72,15 @@
 	void Start ()
 	{
 		
+	}
+	
+	// 多项奖励轮流显示
+	void Update ()
+	{
+		if (rewardItems.Count > 1 && Time.realtimeSinceStartup >= nextRewardTime) {
+			rewardIndex = (rewardIndex + 1) % rewardItems.Count;
+			showRewardItem ();
+		}
 	}
 	
 	public void initUI (int type)
@@ -108,64 +141,44 @@
 	//初始化奖励
 	public void initReward (UILabel rewardNum, UISprite rewardSprite1, UISprite rewardSprite2)
 	{
-		// There are two independent chains: rmb, money or exp first, then mood, colour, part or
-		// berg. A hit in the second chain overwrites the first, so rmbNum 5 with moodNum 3 ends as
-		// samename1 "x3". If no case matches, the widgets keep their previous contents.
-		if (reward.rmbNum > 0) {
-			UITool.OpenUI (rewardSprite1.gameObject);
-			UITool.CloseUI (rewardSprite2.gameObject);
-			rewardSprite1.spriteName = "rmb";
-			rewardNum.text = "x" + reward.rmbNum;
-			rewardSprite1.width = 50;
-			rewardSprite1.height = 45;
-		} else if (reward.moneyNum > 0) {
-			UITool.OpenUI (rewardSprite1.gameObject);
-			UITool.CloseUI (rewardSprite2.gameObject);
-			rewardSprite1.spriteName = "money";
-			rewardNum.text = "x" + reward.moneyNum;
-			rewardSprite1.width = 50;
-			rewardSprite1.height = 52;
-		} else if (reward.expNum > 0) {
-			UITool.OpenUI (rewardSprite1.gameObject);
-			UITool.CloseUI (rewardSprite2.gameObject);
-			rewardSprite1.spriteName = "expcube";
-			rewardNum.text = "x" + reward.expNum;
-			rewardSprite1.width = 60;
-			rewardSprite1.height = 64;
-		}
+		// Every filled part is listed, and the page opens on the first: rmbNum 5 with moodNum 3
+		// shows samename1 "x3", then rmb "x5". If no part is filled, the widgets keep their
+		// previous contents.
+		rewardItems.Clear ();
 		if (reward.moodNum > 0) {
-			UITool.OpenUI (rewardSprite1.gameObject);
-			UITool.CloseUI (rewardSprite2.gameObject);
-			rewardSprite1.spriteName = "samename1";
-			rewardNum.text = "x" + reward.moodNum;
-			rewardSprite1.width = 60;
-			rewardSprite1.height = 58;
-		} else if (reward.colorNum > 0) {
-			UITool.OpenUI (rewardSprite1.gameObject);
-			UITool.CloseUI (rewardSprite2.gameObject);
-			rewardNum.text = "x" + reward.colorNum;
-			rewardSprite1.spriteName = "sameColor";
-			rewardSprite1.width = 30;
-			rewardSprite1.height = 60;
-		} else if (reward.samePartstr != null) {
-			UITool.OpenUI (rewardSprite1.gameObject);
-			UITool.CloseUI (rewardSprite2.gameObject);
+			rewardItems.Add (new RewardItem { spriteName = "samename1", num = "x" + reward.moodNum, width = 60, height = 58 });
+		}
+		if (reward.colorNum > 0) {
+			rewardItems.Add (new RewardItem { spriteName = "sameColor", num = "x" + reward.colorNum, width = 30, height = 60 });
+		}
+		if (reward.samePartstr != null) {
 			// Index 1 is a zero-based part index and index 2 is the count, so "p_0_4" shows
 			// samePart1 with "x4".
 			string[] str = reward.samePartstr.Split ('_');
-			rewardNum.text = "x" + str [2];
-			rewardSprite1.spriteName = "samePart" + (int.Parse (str [1]) + 1);
-			rewardSprite1.width = 60;
-			rewardSprite1.height = 60;
-		} else if (reward.bergstr != null) {
-			UITool.CloseUI (rewardSprite1.gameObject);
-			UITool.OpenUI (rewardSprite2.gameObject);
+			rewardItems.Add (new RewardItem { spriteName = "samePart" + (int.Parse (str [1]) + 1), num = "x" + str [2], width = 60, height = 60 });
+		}
+		if (reward.bergstr != null) {
 			// Same layout, but index 1 is a berg id whose picture is shown in the second sprite
 			// instead of the first.
 			string[] str = reward.bergstr.Split ('_');
-			rewardNum.text = "x" + str [2];
 			Berg berg = Player.Instance.bergGame.getBerg (int.Parse (str [1]));
-			rewardSprite2.spriteName = berg.picture;
+			rewardItems.Add (new RewardItem { spriteName = berg.picture, num = "x" + str [2], isBerg = true });
+		}
+		if (reward.rmbNum > 0) {
+			rewardItems.Add (new RewardItem { spriteName = "rmb", num = "x" + reward.rmbNum, width = 50, height = 45 });
+		}
+		if (reward.moneyNum > 0) {
+			rewardItems.Add (new RewardItem { spriteName = "money", num = "x" + reward.moneyNum, width = 50, height = 52 });
+		}
+		if (reward.expNum > 0) {
+			rewardItems.Add (new RewardItem { spriteName = "expcube", num = "x" + reward.expNum, width = 60, height = 64 });
+		}
+		showNum = rewardNum;
+		showSprite1 = rewardSprite1;
+		showSprite2 = rewardSprite2;
+		rewardIndex = 0;
+		if (rewardItems.Count > 0) {
+			showRewardItem ();
 		}
 	}
 	//奖励界面
@@ -173,6 +186,22 @@
 	{
 		contLabelReward.text = Localization.instance.Get ("careerTask7") + task.indexShow;
 		initReward (numLabelReward, moodSpriteReward, bergSpriteReward);
+	}
+	//显示当前一项奖励
+	private void showRewardItem ()
+	{
+		RewardItem item = rewardItems [rewardIndex];
+		UISprite sprite = item.isBerg ? showSprite2 : showSprite1;
+		UISprite other = item.isBerg ? showSprite1 : showSprite2;
+		UITool.OpenUI (sprite.gameObject);
+		UITool.CloseUI (other.gameObject);
+		sprite.spriteName = item.spriteName;
+		if (!item.isBerg) {
+			sprite.width = item.width;
+			sprite.height = item.height;
+		}
+		showNum.text = item.num;
+		nextRewardTime = Time.realtimeSinceStartup + rewardShowTime;
 	}
 	//设置 new 标志
 	public void initNewCheck ()
@@ -195,6 +224,8 @@
 			UITool.CloseUI (checkUI);
 			UITool.CloseUI (rewardUI);
 			UITool.OpenUI (endUI);
+			// Neither reward page is open any more, so Update has nothing to turn.
+			rewardItems.Clear ();
 		}
 	}
 	//刷新
